Importing interfaces or roles from a file moves every entry it overwrites to the end of the list, while the selection stays on the old position. After the import a different entry can be selected without the user choosing it, so the next command may hit the wrong one. An overwritten entry should keep its place, so the selection stays on the same entry. New entries still go last and locked ones stay untouched.

Both imports match each loaded object to a listed one by Code. A locked match is skipped. Any other match is taken out with Remove, and then the loaded object is added at the end whether or not there was a match. Replacing therefore shifts every entry behind the match down by one and sends the updated entry to the bottom. The interface import even has a comment admitting that the selection index is left as is and may now point to a different item. That is the defect: the index is a position, and the import changes what the position means.

Take interfaces A, B, C with A selected at index 0, and a file holding a newer A. Today the list becomes B, C, A and index 0 now means B. If the user then edits or deletes, the command probably works on B, since the selection is kept only as an index. With C selected at index 2 the same file leaves index 2 on A. With replacement in place the list stays A, B, C, where A is the loaded object, and index 0 is still A and index 2 still C. A file holding an unknown D gives A, B, C, D in either case.

I could instead remember the selected Code before the loop and look up its index afterwards. That would repair the selection but still send every overwritten entry to the end of the list. Writing the loaded object at the position of its match removes the cause, so no selection code is needed at all. For that I need the position rather than the item, so FindIndex takes over from FirstOrDefault. It also returns the first match, and -1 when there is none, which is the case that appends.

The locked check has to keep its meaning: a match that is locked is skipped before anything is stored, and having no match must not read the list at -1, so the index test comes first in the condition. If a file contains the same Code twice, the second object overwrites the first at the same position, so the last one still wins. The SaveConfig call after the list change stays as it is, with the same key and the same object. The comment about a drifting selection becomes false and has to be rewritten. The role import gets the same treatment.

A test should import a file that overwrites the first of three entries and check both the order and which entry the index refers to, for interfaces and for roles. It should also cover an unknown Code landing last and a locked match staying as it was. The view subscribes to both refresh events, and its handlers probably rebind the lists, so it is worth checking by hand that the highlighted row survives the refresh.

@@ -380,23 +380,26 @@
         }
 
         using var stream = File.OpenRead(path!);
-        // Loaded items are matched by Code; a locked match is skipped, while any other match is
-        // removed and the loaded item is appended at the end. The selection index is left as is,
-        // so it may now point to a different item.
+        // Loaded items are matched by Code; a locked match is skipped, any other match is replaced
+        // at its own position, and an item without a match is appended at the end. Existing entries
+        // never move, so the selection index keeps pointing to the same entry.
         foreach (var iface in ParametrizedObject.LoadFromStream<Interface>(stream))
         {
-            var existing = _interfaces.FirstOrDefault(i => i.Interface.Code == iface.Code);
-            if (existing?.Locked == true)
+            var index = _interfaces.FindIndex(i => i.Interface.Code == iface.Code);
+            if (index >= 0 && _interfaces[index].Locked)
             {
                 continue;
             }
 
-            if (existing != null)
-            {
-                _interfaces.Remove(existing);
-            }
-
-            _interfaces.Add(new InterfaceListItem(iface));
+            if (index >= 0)
+            {
+                _interfaces[index] = new InterfaceListItem(iface);
+            }
+            else
+            {
+                _interfaces.Add(new InterfaceListItem(iface));
+            }
+
             Prisanix.KApp.Context.Repository.SaveConfig(iface.Code, "int", iface);
         }
 
@@ -557,18 +560,21 @@
         // import.
         foreach (var role in ParametrizedObject.LoadFromStream<Role>(stream))
         {
-            var existing = _roles.FirstOrDefault(i => i.Role.Code == role.Code);
-            if (existing?.Locked == true)
+            var index = _roles.FindIndex(i => i.Role.Code == role.Code);
+            if (index >= 0 && _roles[index].Locked)
             {
                 continue;
             }
 
-            if (existing != null)
-            {
-                _roles.Remove(existing);
-            }
-
-            _roles.Add(new RoleListItem(role));
+            if (index >= 0)
+            {
+                _roles[index] = new RoleListItem(role);
+            }
+            else
+            {
+                _roles.Add(new RoleListItem(role));
+            }
+
             Prisanix.KApp.Context.Repository.SaveConfig(role.Code.ToString(), "role", role);
         }
 
